When the device answers ERR to any step of a profile upload, the commissioning dialog does nothing. The progress bar keeps running, both buttons stay disabled, and the unfinished upload can be continued by a later, unrelated OK. A refused upload should end at once: the user sees the commissioning error message, the refused step is logged, and check and send become usable so a retry begins from the first period. Cancelling or picking another charger should also drop an unfinished upload. Losing the connection should drop it and hide the progress display, leaving both buttons disabled.

An upload is a chain of requests, and the dialog remembers where it stands in four flags: `_loadingProfile`, `_loadingSchedule`, `_loadingPeriod` and `_waitingStatus`, plus the counter `_idxPeriod`. The chain has one proper exit. When a line contains `1OC:CMD:SENDPRF:STATUS` and `_waitingStatus` is set, the flag is cleared, the progress bar and status label are hidden, both buttons are enabled and the decoded message is shown. No refusal is considered between sending the schedule command and that status test.

The protocol does have a refusal. `1OC:CMD:ERR` is the counterpart of `1OC:CMD:OK`, and the upload has to expect it from any of its requests. Today such a line matches no upload test, so whichever flag is set simply remains set. Because the status branch has to re-enable `b_check` and `b_send`, the buttons are probably off for the whole upload, which means an ERR leaves the user with a progress bar that never stops and nothing to press but cancel.

The stuck flag is worse than the stuck display. OK and ERR lines do not say which request they answer, so the stage flags alone give an OK its meaning. If the schedule is refused, `_loadingSchedule` stays true, and the next OK for something else, such as a keep-alive, is probably read as acceptance of the schedule. The upload would then carry on as though the charger had taken a schedule it has just rejected.

Take a profile with three periods where the device refuses the second one. At that moment `_loadingPeriod` is true and `_idxPeriod` is 1. Given the line `1OC:CMD:ERR`, the present code changes neither value, shows nothing and keeps waiting. With the new test the same line finds `IsUploading()` true, logs "period 1" with the received text, clears all four flags, sets `_idxPeriod` to 0, hides the progress display, enables both buttons and shows the error box.

Resetting the counter matters as much as clearing the flags. The period stage most likely sends index 0 by itself and raises `_idxPeriod` on each OK after that; I should confirm this while testing. If I cleared only `_loadingPeriod` and left the counter at 1, a retry would send period 0, raise the counter to 2 on the next OK and skip period 1 without a word. The charger would end up with an incomplete profile, so the counter goes back to 0 together with the flags.

I considered giving each stage its own ERR branch beside its OK branch. That would mean four copies of the same ending, and the next person to add a stage could easily forget one. What a refusal means does not depend on the stage: the upload is over and may be retried. So I prefer a single test, `IsUploading()` combined with ERR, placed just before the final status test, and the stage matters only for the log text.

The ending itself is split in two. `ResetUpload` only puts the state back and touches no control, which suits the paths where something else takes over the display. `FinishUpload` calls it and then hides the progress bar and label and sets both buttons according to its `canRetry` argument. The status branch can use `FinishUpload(true)` in place of its own five statements, since it sets the same controls to the same values in the same order, and the decoded message still follows.

Cancelling needs the reset too. The handler stops the info poll and then either stops scanning or ends the commissioning session, but it leaves the upload flags alone. Messages are probably still handled until the dialog lets go of the connection, so an OK arriving in that interval could send another load command into a session that is being closed. Calling `ResetUpload` before that choice is harmless when no upload is running, because it only writes values that are already there.

Picking another charger has the same weakness and an easier trigger. The handler's first action for a valid selection is to send `1OC:CMD:STOPLISTENING`, which presumably gets an OK of its own. With `_loadingSchedule` still true from the previous charger, that OK would look like the old schedule being accepted. The reset therefore has to come before that send, not after it. I leave the display alone here, because connecting to the new charger brings its own progress text.

A lost connection is the one case where a retry makes no sense. `CommLossConnection` reads the message and may show it, and nothing in those lines touches the upload. I call `FinishUpload(false)` there, so the progress display disappears while both buttons stay disabled. It runs before the message box, because the box goes through `Invoke` and would otherwise hold the cleanup back until the user dismissed it. The `IsUploading()` guard keeps every other connection loss exactly as it is.

For the refusal text I use `Resources.error_commissioning`. A sentence about the profile itself would be more precise, but it would need a new resource entry, and that belongs to another file and possibly to several languages. The log carries the detail instead: `GetUploadStage` gives "profile", "schedule", "period" with its zero-based index, or "SENDPRF". It has to be read before `FinishUpload` runs, since afterwards every flag is false and it would always answer "SENDPRF".

There is a limit I accept. Because ERR does not name its request, an ERR meant for a keep-alive or an information request during an upload would also end the upload. An OK is already ambiguous in the same way, and stopping with a visible error is the safer misreading: the user can send again, whereas continuing wrongly may leave half a profile behind. Telling the replies apart would need a change in the protocol, which is out of bounds here.

Several lines may arrive together, so the order inside `InfoReceived` deserves a check. A second ERR in the same message finds `IsUploading()` false and does nothing, so only one box appears. A STATUS line after a refusal is ignored because `_waitingStatus` is already cleared. The charging profile form opens this dialog with a connection and the selected profile, and that constructor call is untouched, so nothing changes for it.

A test with a scripted connection should send ERR at each of the four stages and expect one error box, enabled buttons, a hidden progress bar and no further command. After a refusal at index 1 of three periods, a second upload should send indices 0, 1 and 2 in that order before `SENDPRF`. Further cases should show that an OK following a new selection or a cancel sends no load command, that a connection loss during an upload leaves both buttons disabled, and that a normal status line still shows its decoded message.

@@ -74,11 +74,12 @@
         private bool _loadingPeriod = false;
         /// <summary>
         /// Index of the schedule period whose load command awaits OK; reset to 0 once all periods
-        /// have been sent.
+        /// have been sent or the upload ends early, so that a new upload counts from the first
+        /// period.
         /// </summary>
         private int _idxPeriod;
         /// <summary>
-        /// Set after SENDPRF until the SENDPRF:STATUS line arrives.
+        /// Set after SENDPRF until the SENDPRF:STATUS line arrives or the upload ends early.
         /// </summary>
         private bool _waitingStatus = false;
         private bool _isChecking = false;
@@ -269,6 +270,9 @@
             {
                 DisableGettingInfoThread();
             }
+            // An unfinished upload is dropped before the session is ended, so an OK that still
+            // arrives does not send the next load command.
+            ResetUpload();
             // Still listening means no charger was picked, so only scanning is stopped; otherwise
             // the commissioning session is ended.
             if (_isListening)
@@ -302,6 +306,10 @@
             // SelectedIndex is -1 when the selection is cleared, and nothing is sent in that case.
             if (lb_chargers.SelectedIndex != -1)
             {
+                // An upload to the previous charger is dropped before anything is sent, so the
+                // replies to the commands below are not read as replies to its load commands.
+                ResetUpload();
+
                 // Listening is ended before connecting, and _startListening is cleared too so a
                 // late OK or ERR is not read as a listening reply.
                 _mComm.SendString("1OC:CMD:STOPLISTENING", true);
@@ -395,6 +403,76 @@
 
         #endregion
 
+        #region FUNCTIONS_UPLOAD
+
+        /// <summary>
+        /// True while any request of the profile upload still awaits its reply.
+        /// </summary>
+        private bool IsUploading()
+        {
+            return _loadingProfile || _loadingSchedule || _loadingPeriod || _waitingStatus;
+        }
+        /// <summary>
+        /// Names the pending upload request for the log, because an ERR line does not say which
+        /// request it answers. Only meaningful while IsUploading is true.
+        /// </summary>
+        private string GetUploadStage()
+        {
+            if (_loadingProfile)
+            {
+                return "profile";
+            }
+            if (_loadingSchedule)
+            {
+                return "schedule";
+            }
+            if (_loadingPeriod)
+            {
+                return "period " + _idxPeriod.ToString();
+            }
+            return "SENDPRF";
+        }
+        /// <summary>
+        /// Forgets the upload without touching the controls; later OK lines no longer advance it.
+        /// </summary>
+        private void ResetUpload()
+        {
+            _loadingProfile = false;
+            _loadingSchedule = false;
+            _loadingPeriod = false;
+            _waitingStatus = false;
+            _idxPeriod = 0;
+        }
+        /// <summary>
+        /// Ends the upload and hides its progress display; both buttons are enabled only when
+        /// canRetry is true.
+        /// </summary>
+        private void FinishUpload(bool canRetry)
+        {
+            ResetUpload();
+
+            SetControlProperties(pb_commissioning, pb_commissioning.BackColor, false, false);
+            SetControlProperties(lb_status, lb_status.BackColor, true, false);
+
+            SetControlProperties(b_check, b_check.BackColor, canRetry, true);
+            SetControlProperties(b_send, b_send.BackColor, canRetry, true);
+        }
+        /// <summary>
+        /// The stage is logged before FinishUpload clears the flags it is read from.
+        /// </summary>
+        private void UploadRefused(string line)
+        {
+            SessionLog.WriteMessage(String.Format("Error loading {0} in Check Table with line received: {1}", GetUploadStage(), line), ActionKinds.Undefined, ActionTypes.Application);
+            FinishUpload(true);
+
+            Invoke(() =>
+            {
+                MetroMessageBox.Show(this, Resources.error_commissioning, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            });
+        }
+
+        #endregion
+
         #region FUNCTIONS_SCANNING
 
         /// <summary>
@@ -562,10 +640,16 @@
 
         /// <summary>
         /// The sender's text is the message to show, and an empty string shows nothing; the
-        /// connection is closed afterwards either way.
+        /// connection is closed afterwards either way. A running upload is ended first, with both
+        /// buttons left disabled because there is no session to retry in.
         /// </summary>
         private void CommLossConnection(object sender, EventArgs e)
         {
+            if (IsUploading())
+            {
+                FinishUpload(false);
+            }
+
             string msg = sender.ToString();
             if (msg != "")
             {
@@ -725,17 +809,17 @@
                     _loadingSchedule = true;
                     _mComm.SendString(_configChargingProfile.GetLoadScheduleCommand(), true);
                 }
+                // An ERR at any upload stage ends the whole upload, so that a later OK cannot
+                // continue it past the refused request.
+                if (IsUploading() && line.Contains("1OC:CMD:ERR"))
+                {
+                    UploadRefused(line);
+                }
                 // Final status of the upload: both buttons are re-enabled and the decoded message
                 // is shown.
                 if (_waitingStatus && line.Contains("1OC:CMD:SENDPRF:STATUS"))
                 {
-                    _waitingStatus = false;
-
-                    SetControlProperties(pb_commissioning, pb_commissioning.BackColor, false, false);
-                    SetControlProperties(lb_status, lb_status.BackColor, true, false);
-
-                    SetControlProperties(b_check, b_check.BackColor, true, true);
-                    SetControlProperties(b_send, b_send.BackColor, true, true);
+                    FinishUpload(true);
 
                     String msgStatus = JalvirixOCPP.GetMessageFromStatusLine(line);
 
